DownloadPdf reports success as soon as the status code is good, whatever the body holds. An error page served with a success status reaches the caller as a report, and a connection that drops while the body is being read surfaces as an exception, although this client promises failed results instead. The stream also arrives positioned at its end, so reading it straight away yields nothing. A successful download should mean a body that is recognisably a PDF, ready to read from its first byte; a broken transfer or any other content should give an unsuccessful response without a stream.

The last step of DownloadPdf is where I need to work. It opens the response body, copies it synchronously into a new MemoryStream, and returns a DownloadPdfResponse built from response.IsSuccessStatusCode. The comment above that return says the value is always true at this point, which means the flag tells the caller nothing about what was actually copied. Three separate weaknesses come out of these few statements, and all of them concern whether the caller ends up with a usable report.

The first is content. A gateway or a maintenance page can answer with a success status and a body of HTML, and nothing here looks at the bytes. Take a body of six characters, <html>: under the present lines the caller gets a success flag of true and a stream of length 6, and the mistake only shows up when something tries to render it. With the new behaviour the same body carries no PDF signature, so the caller gets false and a null stream, exactly the pair the method already returns for a failed request.

The second is the broken transfer. The header comment says each request goes through the inherited Call, so offline and failing requests come back as null or false rather than as exceptions. ReadAsStreamAsync and CopyTo run after that call has returned, though, so whatever they throw goes directly to the caller. Whether the body is still arriving at that moment depends on how the HTTP layer completes the request; it probably hands over the response once the headers are in, which would make this the longest and most fragile part of the download on a mobile connection. Either way the promise in the header has a hole here.

The third is the position. The comment in the body admits that CopyTo leaves the stream at its end. For a body of the eight bytes %PDF-1.7, the present lines return a stream with Length 8 and Position 8, and a first Read gives 0 bytes. Afterwards Position is 0 and the same Read gives all eight. Callers that already rewind, or that use ToArray, are unaffected, since setting the position to zero twice does no harm and ToArray ignores it.

I considered moving the body reading into the delegate passed to Call, so that its own failure handling would cover the transfer as well. That is attractive, but it relies on what Call accepts as a delegate and on how its handler reacts to a failure, and both would have to be checked first. It would also change what gets repeated when a transfer breaks. Reading the body in a private helper, with its own narrow handling, closes the gap without leaning on any of that.

For recognising a PDF, the Content-Type header is the obvious alternative, and the file even imports System.Net.Mime. I prefer the bytes. Servers often label downloads as a generic octet stream, so a strict header check would reject good reports, while a lenient one would let the wrong things through. The signature %PDF- is part of the format itself and does not depend on how the endpoint is configured.

Where to look for it needs some care. Many readers tolerate a few stray bytes before the signature, such as a line break or a byte order mark, and a report that opens today should not start failing. I therefore search the first 1024 bytes rather than demand a match at offset zero. A body starting with a newline and then %PDF-1.4 matches at index 1 and is accepted. Decoding that prefix as ASCII keeps one character per byte, because bytes outside the range become a question mark, which cannot form part of the signature. At the far edge, a signature starting at offset 1019 just fits in the window and one starting at 1020 does not.

An empty body follows from the same rule with no special case. The prefix has length zero, the search finds nothing, and the result is unsuccessful. Today an empty success response yields true with an empty stream, which is no use to anyone expecting a document. The check is deliberately shallow: it shows that the content claims to be a PDF, not that every object in it is intact, and I do not want a parser in a client class.

On exceptions, I do not want a bare catch that swallows programming errors. The failures that mean the transfer went wrong are HttpRequestException, IOException, WebException and OperationCanceledException, the last covering a timeout reported as cancellation. WebException belongs there because some platform handlers still raise it while a body is being read. Anything else keeps propagating as it does now. An exception filter expresses this well, and the partially filled memory stream is simply dropped, so no caller can mistake half a report for a whole one.

Two smaller things come along naturally. The copy becomes CopyToAsync, so a slow connection no longer holds a thread for the length of the transfer, and the body stream is closed once it has been copied, which the present code never does on this path. The returned MemoryStream is a separate object, so closing the body does not touch it. The whole document still sits in memory, as before.

The public shape stays put. CarClient is registered as a lazily constructed singleton behind ICarClient, so callers come through that interface, and a new overload on the class alone would not reach them. Keeping the signature and the response type lets every existing call benefit. The helpers are static and hold no state, which suits a shared instance. The header comment needs to describe the new result, and the method deserves a summary stating when it succeeds.

Tests should pin down the outcomes with a stubbed response: a PDF body gives true, Position 0 and identical bytes; a PDF with a leading newline is still accepted; HTML and empty bodies give false and null. A body stream that throws IOException halfway should give false and null rather than an exception, while one that throws InvalidOperationException should still let it through. A pair of bodies with the signature at offsets 1019 and 1020 would fix the edge of the search window.

@@ -3,13 +3,16 @@
  * download. Each request goes through the inherited Call, so offline and failing requests come
  * back as null or false rather than as exceptions. Report and vehicle type methods return the DTO
  * straight from Call. Update methods reduce the HTTP response to a success bool. DownloadPdf alone
- * targets a different base URL and copies the response body into a memory stream for the caller.
+ * targets a different base URL; it reads the body after Call has returned and gives the caller a
+ * rewound memory stream, or a failed response when the body breaks off or is not a PDF.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Mime;
+using System.Text;
 using System.Threading.Tasks;
 using Torraria.Domain.Contracts;
 using Torraria.Domain.Models;
@@ -31,6 +34,12 @@
 {
     class CarClient : ApiClient<ICarApi>, ICarClient
     {
+        private const string PdfSignature = "%PDF-";
+
+        // PDF readers tolerate stray bytes before the signature, so it is searched for in this
+        // many leading bytes instead of being expected at the very start.
+        private const int PdfSignatureSearchLength = 1024;
+
         public CarClient(
             IApiExceptionHandlerService apiExceptionHandlerService,
             IHeadersService headersService,
@@ -89,6 +98,11 @@
             => Call(carApi => carApi.GetVehicleType(Config.GetVehicleTypeFunctionKey, getVehicleTypeRequest),
                 priority: Priority.UserInitiated);
 
+        /// <summary>
+        /// Succeeds only when the body was read to its end and carries the PDF signature; the
+        /// stream then stands at its first byte. A failed request, a transfer that breaks off and
+        /// any other content all give an unsuccessful response without a stream.
+        /// </summary>
         public async Task<DownloadPdfResponse> DownloadPdf(GetCarReportRequest getCarReportRequest)
         {
             // The base URL comes from an environment variable when it is set, otherwise from a
@@ -101,15 +115,56 @@
                 return new DownloadPdfResponse(false, null);
             }
 
-            var content = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+            var stream = await ReadPdf(response.Content).ConfigureAwait(false);
 
-            // The body is copied into a MemoryStream held by the returned DownloadPdfResponse;
-            // CopyTo leaves that stream's position at its end.
+            // A success status alone is not enough: without a PDF body the download has failed.
+            return new DownloadPdfResponse(stream != null, stream);
+        }
+
+        /// <summary>
+        /// Copies the body into memory and returns it rewound to its start. Returns null when the
+        /// transfer breaks off or when the content is not a PDF.
+        /// </summary>
+        private static async Task<MemoryStream> ReadPdf(HttpContent content)
+        {
             var stream = new MemoryStream();
-            content.CopyTo(stream);
 
-            // IsSuccessStatusCode is always true at this point.
-            return new DownloadPdfResponse(response.IsSuccessStatusCode, stream);
+            try
+            {
+                using (var body = await content.ReadAsStreamAsync().ConfigureAwait(false))
+                {
+                    await body.CopyToAsync(stream).ConfigureAwait(false);
+                }
+            }
+            catch (Exception exception) when (IsTransferFailure(exception))
+            {
+                // Call has already returned by now, so its own failure handling does not apply.
+                return null;
+            }
+
+            if (!HasPdfSignature(stream))
+            {
+                return null;
+            }
+
+            stream.Position = 0;
+            return stream;
+        }
+
+        private static bool IsTransferFailure(Exception exception)
+            => exception is HttpRequestException
+                || exception is IOException
+                || exception is WebException
+                || exception is OperationCanceledException;
+
+        private static bool HasPdfSignature(MemoryStream stream)
+        {
+            var length = (int)Math.Min(stream.Length, PdfSignatureSearchLength);
+
+            // ASCII decoding gives one character per byte, whatever the bytes are.
+            var start = Encoding.ASCII.GetString(stream.GetBuffer(), 0, length);
+
+            return start.IndexOf(PdfSignature, StringComparison.Ordinal) >= 0;
         }
     }
 }
